Once a user's DematCollect link passes its 90-day lifetime, renewing it saves a new link beside the old one. The next lookup takes whichever matching link comes first, with no regard to age. If that is the expired one, every request for the single-sign-on address issues another token and stores another link, although a perfectly good one already exists. We want the address to keep carrying the latest token still within its lifetime, with a new one created only when no such token exists. The address format, the lifetime and first-time behaviour must not change.

RecupererUrlSSO fetches the links matching the filter and keeps only the first one, through FirstOrDefault on the result of recupLiaisons. It then decides between three outcomes: no link means a new token, a link older than dureeVieToken means a new token, and anything else means the stored sValeurExt is reused. That logic is sound as long as there is at most one link per key.

Renewal breaks that assumption. The expired branch calls the same ajouteLiaison as the missing branch, and the header comment says the fresh token is saved as a new link. Nothing in this method retires the expired one. So from the first renewal onwards the filter probably matches two links, and the method has no rule for choosing between them. It takes the first, and the call here expresses no preference about order.

Take a link with token A, last modified on 1 January 2024 at midnight. On 10 April the difference is 100 days, which is over 90, so token B is generated and stored. That is correct. On 11 April both links match. If A comes back first, the present lines compute 101 days, judge the link expired, and store a token C, even though B is one day old. The following request does the same again and produces D. The user never settles on a token, and the stored links grow with each request.

With the new lines the same 11 April request drops A, since 101 is not within 90. If B was stored on 10 April at 14:00, midnight on 11 April minus that time is about 0.4 days, so B stays, and its token goes into the address. Nothing is written. If C and D had already accumulated before the fix, the most recently modified of them wins, so existing data settles without any clean-up.

I put the selection rule in one helper, RecupererLiaisonEnCours: keep the links within the lifetime, order them by timestpModif descending, take the first. Sorting alone would also cure the symptom, because the newest link is expired only when all of them are. Filtering as well lets the helper answer the actual question, which is whether there is a usable link, and null then covers both "none at all" and "only expired ones". The two identical branches that called ajouteLiaison become a single case.

Updating the expired link in place is the other option the code suggests, since it would keep one link per key. I decide against it. It needs an update operation on the table class that I would have to check exists, and it changes what is stored on renewal. The other side may also rely on the older links in some way. Reading the existing links properly fixes the fault without touching how they are written.

Creating a token moves from the lambda to CreerToken, which returns the value it stores. The lambda assigned the token field as a side effect and returned a boolean that neither call looked at. With only one creation case left, a returned value is easier to follow, and the token can be a local: either the selected link's sValeurExt or the value just created. The field was private and only served to carry the token to the return statement, so it can go. I leave the boolean from the table's ajouteLiaison unused, as today. Deciding what a failed save should do to the caller is a separate question.

The lifetime boundary needs care, because the test is turned round. Today a link is expired when the difference is strictly greater than 90, so the helper has to keep links at 90 or below. A link modified on 1 January 2024 at midnight is exactly 90 days old on 31 March: the present lines reuse it, and so do the new ones. On 1 April it is 91 days old and both renew. A link modified earlier the same day gives a slightly negative difference, since DateTime.Today is midnight, and it is kept in both versions.

Two further cases deserve a thought. If two usable links share the same timestpModif, the descending sort is stable and keeps the order in which they came back, so either token is acceptable. If the links already arrive newest first, the result is the same as now, which means the fix does no harm whatever order recupLiaisons really gives. The first-time case is also unchanged: an empty result yields null, and a GUID is generated and saved under the same filter.

A test should pin down an expired link returned ahead of a recent one, expecting the recent token and no additional link. It should also cover two recent links, expecting the later one, then a single link at exactly 90 days, then only expired links, expecting one new link whose value appears in the address after the IS prefix. Two consecutive requests after a renewal should give the same address. Since the table object is built inside the method, these probably need a test database rather than a stub. The header comment mentions the instance field and a single link, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-sign-on address for the DematCollect service. It looks for a stored external
- * link of type DEMATCOLLECT under the "token" heading, keyed by the connection mode. A recent
- * link's stored token is reused. A missing or stale link gets a fresh GUID token, saved as a new
- * link. The token lives in an instance field and ends up in the query string of the configured
- * base URL.
+ * link of type DEMATCOLLECT under the "token" heading, keyed by the connection mode. Several links
+ * can match, because a renewal saves a new link and leaves the stale one in place. The stored token
+ * of the most recent link still within its lifetime is reused. When there is no such link, a fresh
+ * GUID token is saved as a new link. The token ends up in the query string of the configured base
+ * URL.
  */
 using BRIDATO.DiaClient.Gestion;
 using TALRAVEX;
@@ -22,12 +23,15 @@
 		/// Token lifetime in days, compared against the link's last modification date.
 		/// </summary>
 		private const int dureeVieToken = 90;
-		private string token;
 
 		public BRIDATOMetierDematCollect(BRIDATOBddDiaClientCnx cnx) : base(cnx)
 		{
 		}
 
+		/// <summary>
+		/// Returns the single-sign-on address of the connected user. The token stays the same from one
+		/// call to the next until its lifetime is over.
+		/// </summary>
 		public string RecupererUrlSSO()
 		{
 
@@ -57,34 +61,38 @@
 
 			BRIDATOTableLiaison_externe tableLiaisonExterne = new BRIDATOTableLiaison_externe(this.cnxDia);
 			//Une liaison IDemat ==> sValeurExt correspond au token envoyé par le serveur Demat Collect
-			BRIDATOEnrLiaison_externe liaisonExterne = tableLiaisonExterne.recupLiaisons(filtre).FirstOrDefault();
+			BRIDATOEnrLiaison_externe liaisonExterne = RecupererLiaisonEnCours(tableLiaisonExterne, filtre);
 
-			// Sets the token field as a side effect before saving the link. Its boolean result is
-			// ignored by both callers.
-			Func<BRIDATOLiaisonExterneFiltre, bool> ajouteLiaison = (filtreLiaisonExterne) =>
-			{
-				filtreLiaisonExterne.valeurExterne = Guid.NewGuid().ToString();
-
-				token = filtreLiaisonExterne.valeurExterne;
-
-				return tableLiaisonExterne.ajouteLiaison(filtreLiaisonExterne);
-			};
-
-			if (liaisonExterne == null)
-			{
-				ajouteLiaison(filtre);
-			}
-			else if ((DateTime.Today - liaisonExterne.timestpModif).TotalDays > dureeVieToken)
-			{
-				ajouteLiaison(filtre);
-			}
-			else
-			{
-				token = liaisonExterne.sValeurExt;
-			}
+			string token = liaisonExterne == null
+				? CreerToken(tableLiaisonExterne, filtre)
+				: liaisonExterne.sValeurExt;
 
 			// Result shape: the configured URL followed by "/sso?token=IS" and the GUID token.
 			return $"{this.cnxDia.parametresWeb.getParam("URL", "DEMATCOLLECT", false)}{sso}token={prefixeExterne}{token}";
 		}
+
+		/// <summary>
+		/// Returns the most recently modified link within the token lifetime, or null if there is none.
+		/// Stale links stay stored after a renewal, so the first match is not always the right one.
+		/// </summary>
+		private static BRIDATOEnrLiaison_externe RecupererLiaisonEnCours(BRIDATOTableLiaison_externe tableLiaisonExterne, BRIDATOLiaisonExterneFiltre filtre)
+		{
+			return tableLiaisonExterne.recupLiaisons(filtre)
+				.Where(liaison => (DateTime.Today - liaison.timestpModif).TotalDays <= dureeVieToken)
+				.OrderByDescending(liaison => liaison.timestpModif)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Saves a new link holding a fresh token under the key of the filter, and returns that token.
+		/// The boolean result of the save is ignored.
+		/// </summary>
+		private static string CreerToken(BRIDATOTableLiaison_externe tableLiaisonExterne, BRIDATOLiaisonExterneFiltre filtre)
+		{
+			filtre.valeurExterne = Guid.NewGuid().ToString();
+			tableLiaisonExterne.ajouteLiaison(filtre);
+
+			return filtre.valeurExterne;
+		}
 	}
 }
